The preparation screen tests do more work than their checks need. The refusals for short crystal and the refusals for an unchanged flag or zero free points each start their own session from identical default data, although neither batch should alter anything. Elsewhere, several assertions in a row look up the live basic info model again for every single property, with no command between them. Please make these tests cheaper to run while keeping every check at least as strict as today, including that refused commands send no call. The refusal checks may sit together under one test name.

The cost in these tests sits in two operations that are repeated without need: starting a session through Play, and resolving the live model through Find. Neither shows up as a loop, but Play is on the path that every test here takes and Find is on the path of most of them, so they are the closest thing this file has to a hot path. I want to cut the repeats that prove nothing and leave the ones that do.

The first repeat is in the refusal tests. CrystalCommandsRefuseWhenCrystalIsShort and SameFlagAndNoFreePointShowMessagesAndSendNothing both call Play() with no arguments, record Sent(), issue a batch through Do, and require Sent() to be unchanged. The starting data is the same, and the whole point of both is that nothing goes out. Play is probably by far the dearest call in the file, since it has to bring the game up to a logged-in state, so paying for it twice here is the largest waste I can see.

The second repeat is the Basic property. It runs Find<BasicInfoModel>() on every access, and its comment explains why: an assertion should read whichever instance is live at that moment. That matters after a command. It does not matter for six assertions in a row straight after Play, where nothing is issued between them. The legion test does six lookups for Name, Level, CurrentExp, RemainingAp, FlagAtlasName and FlagInfos, and the linked Facebook test does four, for HasFacebookLogin, FacebookName, CanPostClaim and PostTimeWait.

For the lookups I take the context into a local named hud at the top of each run of reads. I could instead store the context in a static field behind Basic, but that would break the promise in its comment, because a field could outlive the session it came from and hand a stale object to a later test. A local lives exactly as long as the run of reads it serves. Basic itself keeps looking up each time, and its comment now says when a local is the better choice.

The name hud is deliberate. In the linked Facebook test the lambda passed to Play already declares a local called basic for the PlayerBasic record, and reusing that name in the enclosing method would clash with it, or at best confuse the reader. PostTimeWait and CanPostClaim are still read through the context at the point of their assertions, so if either is computed on access it is still computed then. Only the lookup happens earlier.

For the refusals I put both batches into one session, with the flag and free point batch first. The order is what keeps the checks strict. Logged presumably searches the whole session log, so if the crystal batch ran first, a stray message 312 or 133 from it could satisfy the later assertion. With the flag batch first, its two messages are checked before any crystal command has been issued, just as they are in a session of their own.

The count of shortages then covers the whole session, and I keep it at exactly 5 instead of measuring a difference. Take the flag batch: it asks for flag index 3 at 50 crystal and offers zero points for the temple, and today the test only requires messages 312 and 133 and no call. In the shared session the same inputs must also leave the shortage count alone, because the five commands asking for 5000 are expected to account for all five entries. If the flag batch logged even one, the count would be 6 and the test would fail, which is a little stricter than before. That the flag batch logs no shortage still has to be confirmed by a run.

Sent() is compared after each batch against the same starting value. Say it is 7 after Play. Today each test compares its own 7 with its own final count. In the shared session the first comparison catches a call leaked by the flag batch and the second catches one leaked by the crystal batch, so a failure still points at the batch responsible.

There is a price: if the flag batch fails, the crystal assertions do not run in that pass, and two test names become one. I accept that because both batches check the same rule, that a refused command tells the player why and sends nothing. I do not extend the idea to tests that seed different records or preferences before Play, since those need a session of their own and sharing would change what they prove.

Nothing new needs testing beyond what the existing assertions already pin: the six legion values, the Facebook wait between 35940 and 36000 seconds, the two message ids, the five shortages and the unchanged call count. The opening comment of the file should state when sharing a session is fair, so that the next refusal check joins this one instead of starting the game again.

@@ -5,6 +5,8 @@
  * Find and issues host command strings through Do or Run. Results are checked against engine log
  * lines and against SentCall, which matches a call name together with the leading part of its JSON
  * payload. Comparing Sent() before and after a batch shows that refused commands sent no call.
+ * Every Play starts a session anew, so batches that need the same starting data and are expected
+ * to change nothing share one session, with the assertions for each batch placed right after it.
  */
 using System;
 using NordeLin;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Looked up on every access, so each assertion reads whichever BasicInfoModel instance is
-        /// live at that moment.
+        /// live at that moment. Where several reads follow each other with no command in between,
+        /// take the context into a local first, so that the run of reads costs one lookup.
         /// </summary>
         static BasicInfoHudContext Basic { get { return Find<BasicInfoModel>().HudContext; } }
 
@@ -29,12 +32,14 @@
             // The language preference must be set before start; the CheckNews payload asserted at
             // the end depends on it.
             Play(before: () => PlayerPrefs.SetInt("PlayerLanguage", 4));
-            Assert.Equal("Aldric", Basic.Name);
-            Assert.Equal(12, Basic.Level);
-            Assert.Equal(12000, Basic.CurrentExp);
-            Assert.Equal(96, Basic.RemainingAp);
-            Assert.Equal("Military Flag_03", Basic.FlagAtlasName);
-            Assert.Equal(11, Basic.FlagInfos.Count);
+            // No command runs between these reads, so one lookup serves them all.
+            BasicInfoHudContext hud = Basic;
+            Assert.Equal("Aldric", hud.Name);
+            Assert.Equal(12, hud.Level);
+            Assert.Equal(12000, hud.CurrentExp);
+            Assert.Equal(96, hud.RemainingAp);
+            Assert.Equal("Military Flag_03", hud.FlagAtlasName);
+            Assert.Equal(11, hud.FlagInfos.Count);
             // Mixes "action Name Key=Value" events with "call Object.Method args" invocations, and
             // the results are checked only after the whole batch has run.
             Do("action PlayerNameRename BasicInfoModel=BasicInfoModel NewName=Arthur",
@@ -57,29 +62,24 @@
         }
 
         [Fact]
-        public void CrystalCommandsRefuseWhenCrystalIsShort()
+        public void RefusedCommandsShowTheReasonAndSendNothing()
         {
+            // Refused commands leave the session as it was, so both batches share one start.
             Play();
             int sent = Sent();
+            // The first command picks flag index 3 and the second offers zero points; each is
+            // expected to show its own message id and send nothing. This batch goes first, so the
+            // crystal commands below cannot be the source of either message.
+            Do("action PlayerReflagByCrystal NewFlagIndex=3 NeedCrystal=50", "call BasicInfoModel.UpgradeBuildingRank Temple 2 0");
+            Assert.True(Logged("View/ ShowMessage\" IntData=312") && Logged("View/ ShowMessage\" IntData=133"));
+            Assert.Equal(sent, Sent());
             Do("action PlayerRenameByCrystal NewName=Merlin NeedCrystal=5000",
                "action PlayerReflagByCrystal NewFlagIndex=5 NeedCrystal=5000",
                "call BasicInfoModel.RefillAp 5000", "call BasicInfoModel.ResetRankPoint 5000",
                "action SummonFiveStarGame TypeID=1 CrystalCost=5000");
-            // Each of the five commands asks for 5000 crystal, so each one logs the shortage
-            // exactly once.
+            // Each of these five commands asks for 5000 crystal, so each one logs the shortage
+            // exactly once. The count covers the whole session, so the first batch must log none.
             Assert.Equal(5, CountLogged(NeedMoreCrystal));
-            Assert.Equal(sent, Sent());
-        }
-
-        [Fact]
-        public void SameFlagAndNoFreePointShowMessagesAndSendNothing()
-        {
-            Play();
-            int sent = Sent();
-            // The first command picks flag index 3 and the second offers zero points; each is
-            // expected to show its own message id and send nothing.
-            Do("action PlayerReflagByCrystal NewFlagIndex=3 NeedCrystal=50", "call BasicInfoModel.UpgradeBuildingRank Temple 2 0");
-            Assert.True(Logged("View/ ShowMessage\" IntData=312") && Logged("View/ ShowMessage\" IntData=133"));
             Assert.Equal(sent, Sent());
         }
 
@@ -126,13 +126,15 @@
                 // The last share was one hour ago, written in the round-trip "o" format.
                 basic["lastFbShareAt"] = DateTime.UtcNow.AddHours(-1).ToString("o");
             });
-            Assert.True(Basic.HasFacebookLogin);
-            Assert.Equal("Aldric FB", Basic.FacebookName);
+            // This test issues no command after the start, so one lookup serves every read.
+            BasicInfoHudContext hud = Basic;
+            Assert.True(hud.HasFacebookLogin);
+            Assert.Equal("Aldric FB", hud.FacebookName);
             Assert.True(Logged("[G] HUD/ Preparation/ Camp/ FacebookLoginConfirm"));
-            Assert.False(Basic.CanPostClaim);
+            Assert.False(hud.CanPostClaim);
             // The remaining wait must lie between 10 h − 60 s and 10 h. One hour has already
             // passed, so the whole wait is 11 hours; the 60 s slack covers time spent in the test.
-            Assert.InRange(Basic.PostTimeWait, 10 * 3600 - 60, 10 * 3600);
+            Assert.InRange(hud.PostTimeWait, 10 * 3600 - 60, 10 * 3600);
             // The linked Facebook id is also copied into PlayerPrefs.
             Assert.Equal("4242", PlayerPrefs.GetString("PlayerFacebookID"));
         }
